The outstanding liability tab always lists customers in the order the report delivers them, twelve to a page. Someone who wants the largest balances, or the credit that lapses soonest, has to turn every page and compare by eye.

Let the tab be sorted by customer, balance, expiry or expired amount, across the whole report. Money columns should start largest first, the others ascending, and choosing the same column again should reverse it. Rows with no date or amount to compare stay at the end either way. Sorting returns to the first page, survives a reload and can be cleared. Until someone sorts, the order stays as it is.

The tab takes its rows straight from the report. The slicing step skips pageIndex times PageSize entries of report.Rows, takes PageSize of them and turns them into cells, so the order on screen is whatever the read operation happens to return. Nothing in the view model can influence it.

That would be harmless for a short list, but PageSize is 12 and this is a liability table. The questions people bring to it are about extremes: who holds the most credit, whose credit lapses first, how much has already expired and for whom. With thirty customers, a balance sitting at position 27 is on the third page, and nothing on the first page hints that it exists.

The sort has to cover the whole report and not merely the visible page. Sorting the twelve rows in Rows would be easier, and a view could even do it alone, but it would put the largest balance of an arbitrary dozen at the top and present that as an answer. So the ordering belongs ahead of the Skip and Take, inside this view model, where the full report is held.

I also consider asking the operation for a sorted report. That would mean another read for each click on a heading, although the rows are already in memory, and it would change a contract outside this class. Keeping an arranged list beside the report is cheaper. It is rebuilt when the report or the sort changes and whenever the texts are resolved, and turning a page only slices it.

The state that a view needs is small: which column the rows are sorted by, and whether that runs descending. I make the column nullable, with null meaning the report's own order. That keeps today's behaviour as the starting point without an artificial extra column, and it gives clearing the sort an obvious meaning. The column type sits inside the view model, because it means nothing away from this table.

The first direction should match the question behind the click. For balance and expired amount that is largest first; for the customer name it is alphabetical, and for expiry it is soonest first. Choosing the active column again flips the direction. Phone is left out on purpose: an alphabetical run of phone numbers answers no question about what is owed.

Expiry needs the most care, because the cell does not always show the date the row holds. The slicing code already notes that a row with nothing redeemable shows a blank expiry even if a date is held. Sorting on SoonestExpiry alone would lift such a row among the dated ones, and the reader would see an empty cell in the middle of a run of dates. I therefore rank rows before comparing them: redeemable rows with a date first, redeemable rows without a date next, and rows with nothing redeemable last.

That rank does not flip with the direction. One could argue that credit without an expiry is the latest of all and should lead a descending sort, but then reversing the column would open with rows that have no date to read. The same thinking covers the expired column, where rows with nothing expired stay behind the rows that have an amount. Balance needs no rank, since a zero balance is still a value that compares sensibly.

Take four rows reported as A, redeemable and expiring on 30 June; B, nothing redeemable but holding 1 March; C, redeemable with no date; and D, redeemable and expiring on 10 April. The present lines show A, B, C, D and offer nothing else. With the new lines that is still the order before any sort. Sorting by expiry gives D, A, C, B, and choosing expiry again gives A, D, C, B. B never leads, although it holds the earliest date.

For paging, take thirty rows where the one at position 27 has the largest balance. Today it appears only when pageIndex is 2, where the slice skips 24 rows and takes the last 6. After sorting by balance it is the first row of page 0. Sorting must go back to that page as well: someone on the third page who asks for the largest balances would otherwise be left looking at the smallest. PageIndex is announced only if it really moved, while the sort column and direction are announced on every change of order.

Ties should not shuffle. LINQ's ordering is stable in both directions, so customers with equal balances keep the report's relative order whether the column runs up or down. Names are compared with the current culture and without regard to case, since this is a list for people to read. Because that comparison depends on the culture, Resolve arranges the rows again before it slices. Whether the current culture follows the language chosen in the application is something I still have to check; if it does not, names sort by the system's rules, which is acceptable.

A reload keeps the chosen column and direction. LoadAsync already returns to the first page and then calls Resolve, so arranging the rows there applies the sort to the new report with no separate step. When the report is null the arranged list is empty, so the table is empty as it is today. A column chosen before anything has loaded is simply remembered for the first load. The total keeps reading report.OwedInTotal, and TotalRows and PageCount keep reading the report too, because sorting neither adds nor hides a customer.

The application host builds this model and relies on Count, IsOffered and LoadAsync; none of those changes its signature or its meaning. The page that draws the table will probably need its headings connected to the sort before a user can reach it, which is separate work. The headings themselves keep their texts, so no new localised strings are needed. The collections namespace is now used in several places, so I import it and shorten the two spots that spell it out in full.

Tests should pin the unsorted order first, since that is what must not move. After that come the first direction of each of the four columns, the reversal, and the A to D expiry case in both directions. An expired sort with some rows at zero should show those rows last both ways, and equal balances should keep their reported order. A thirty-row report sorted from the third page should land on page 0 with the right twelve rows, continue correctly on the next page, keep its sort through a second load, and return to the reported order once the sort is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,14 +17,33 @@
 /// The gift-cards &amp; store credit screen's outstanding liability tab: the customers holding
 /// a store-credit balance, up to 12 to a page, read through
 /// <see cref="ViewStoreCreditOwedOperation"/>. The report needs the customer balance
-/// permission; without it the tab holds no rows.
+/// permission; without it the tab holds no rows. The rows keep the report's own order until
+/// a column is chosen through <see cref="SortBy"/>.
 /// </summary>
 [EditionFeature(Feature.PaymentsBasic)]
 public sealed class StoreCreditOwedTabViewModel : LocalisedViewModel
 {
+    /// <summary>The columns the table can be sorted by.</summary>
+    public enum SortColumn
+    {
+        /// <summary>The customer's name.</summary>
+        Customer,
+
+        /// <summary>The balance that can still be redeemed.</summary>
+        Balance,
+
+        /// <summary>The soonest expiry of the redeemable balance.</summary>
+        Expiry,
+
+        /// <summary>The amount that has already expired.</summary>
+        Expired,
+    }
+
     public const int PageSize = 12;
     private readonly StoreCreditOwedTabServices services;
     private StoreCreditOwedReport? report;
+    // Every row of the report in the order shown; a page is a slice of this list.
+    private IReadOnlyList<StoreCreditOwedRow> ordered = Array.Empty<StoreCreditOwedRow>();
     private int pageIndex;
 
     public StoreCreditOwedTabViewModel(StoreCreditOwedTabServices services)
@@ -35,6 +55,7 @@
         Resolve();
     }
 
+    /// <summary>The rows of the current page, cut from the whole report after sorting.</summary>
     public BatchCollection<StoreCreditOwedRowViewModel> Rows { get; } = new();
 
     /// <summary>The table's own name.</summary>
@@ -91,6 +112,15 @@
 
     public int TotalRows => report?.Rows.Count ?? 0;
 
+    /// <summary>The column the rows are sorted by, null while they keep the report's own order.</summary>
+    public SortColumn? SortedBy { get; private set; }
+
+    /// <summary>
+    /// Whether the sort runs from the highest value to the lowest. Always false while
+    /// <see cref="SortedBy"/> is null.
+    /// </summary>
+    public bool SortDescending { get; private set; }
+
     public ILocaliser Localiser { get; }
 
     public IValueFormatter Formatter { get; }
@@ -103,6 +133,27 @@
     /// the store-credit option is on or some credit is still owed.
     /// </summary>
     public bool IsOffered => HoldsKey && report != null && (services.IsOn() || report.OwedInTotal.ScaledUnits > 0);
+
+    /// <summary>
+    /// Sorts the whole report by a column and returns to the first page. Choosing the column
+    /// already in use reverses its direction.
+    /// </summary>
+    public void SortBy(SortColumn column)
+    {
+        // The money columns open with the largest amount, the customer column alphabetically and
+        // the expiry column with the credit that lapses soonest.
+        var descending = SortedBy == column
+            ? !SortDescending
+            : column is SortColumn.Balance or SortColumn.Expired;
+        Reorder(column, descending);
+    }
+
+    /// <summary>Returns to the report's own order and to the first page.</summary>
+    public void ClearSort()
+    {
+        if (SortedBy == null) return;
+        Reorder(null, false);
+    }
 
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
@@ -125,7 +176,7 @@
         report = outcome.Verdict == GuardVerdict.Executed ? outcome.Result : null;
         // A fresh load always starts at the first page, since the old index may lie past the new
         // report's end; the field is set directly so no slice runs before Resolve rebuilds
-        // everything.
+        // everything. The chosen sort is kept, and Resolve applies it to the new rows.
         pageIndex = 0;
         Resolve();
     }
@@ -148,20 +199,23 @@
         Total = report == null ? string.Empty : Formatter.AmountPlain(report.OwedInTotal);
         // The expired total stays empty at zero, which also hides it through HasTotalExpired.
         TotalExpired = report is { ExpiredInTotal.ScaledUnits: > 0 }
-            ? Localiser.Text(MoneyStoreCreditStringKeys.TotalExpired, new System.Collections.Generic.Dictionary<string, string>(StringComparer.Ordinal)
+            ? Localiser.Text(MoneyStoreCreditStringKeys.TotalExpired, new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["amount"] = Formatter.Amount(report.ExpiredInTotal),
             })
             : string.Empty;
+        // Names are compared by the current culture, so the rows are arranged again here and not
+        // only when a report arrives.
+        Arrange();
         Slice();
     }
 
     private void Slice()
     {
-        var rows = new System.Collections.Generic.List<StoreCreditOwedRowViewModel>();
+        var rows = new List<StoreCreditOwedRowViewModel>();
         // A page past the end yields no rows rather than failing. With 30 rows, page 2 skips 24
         // and takes the last 6.
-        var page = report?.Rows.Skip(pageIndex * PageSize).Take(PageSize) ?? Enumerable.Empty<StoreCreditOwedRow>();
+        var page = ordered.Skip(pageIndex * PageSize).Take(PageSize);
         foreach (var row in page)
         {
             // A row with nothing redeemable shows a blank expiry even if a date is held; a
@@ -180,6 +234,61 @@
         // The visible rows are swapped in one replacement.
         Rows.ReplaceAll(rows);
     }
+
+    private void Reorder(SortColumn? column, bool descending)
+    {
+        SortedBy = column;
+        SortDescending = descending;
+        // The old page means nothing in the new order, so the reader starts at its top.
+        var pageMoved = pageIndex != 0;
+        pageIndex = 0;
+        Arrange();
+        Slice();
+        Notify(nameof(SortedBy));
+        Notify(nameof(SortDescending));
+        if (pageMoved) Notify(nameof(PageIndex));
+    }
+
+    /// <summary>
+    /// Puts every row of the report in the chosen order. The sort is stable, so rows that compare
+    /// equal keep the report's order in both directions.
+    /// </summary>
+    private void Arrange()
+    {
+        if (report == null)
+        {
+            ordered = Array.Empty<StoreCreditOwedRow>();
+            return;
+        }
+
+        var ranked = report.Rows.OrderBy(row => BlankRank(row));
+        ordered = SortedBy switch
+        {
+            SortColumn.Customer => Directed(ranked, row => row.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
+            SortColumn.Balance => Directed(ranked, row => row.Redeemable.ScaledUnits).ToList(),
+            SortColumn.Expiry => Directed(ranked, row => row.SoonestExpiry).ToList(),
+            SortColumn.Expired => Directed(ranked, row => row.Expired.ScaledUnits).ToList(),
+            _ => report.Rows.ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Holds the rows without a value in the sorted column at the end, whichever way it runs.
+    /// </summary>
+    private int BlankRank(StoreCreditOwedRow row) => SortedBy switch
+    {
+        // The expiry cell is blank here even if a date is held, so that date must not count.
+        SortColumn.Expiry when row.Redeemable.ScaledUnits <= 0 => 2,
+        SortColumn.Expiry when row.SoonestExpiry is null => 1,
+        SortColumn.Expired when row.Expired.ScaledUnits <= 0 => 1,
+        _ => 0,
+    };
+
+    private IOrderedEnumerable<StoreCreditOwedRow> Directed<TKey>(
+        IOrderedEnumerable<StoreCreditOwedRow> ranked,
+        Func<StoreCreditOwedRow, TKey> key,
+        IComparer<TKey>? comparer = null) =>
+        SortDescending ? ranked.ThenByDescending(key, comparer) : ranked.ThenBy(key, comparer);
 }
 
 /// <summary>One row of the outstanding liability table.</summary>
